The search in getActiveRegDetails handles flags unreliably. A flag character it does not know adds no condition to the query, yet still reserves a parameter that never gets a name or value. When O and P are given together, both parameters carry whichever title value was read last, and a repeated flag has the same problem. An unsupported flag should be refused with a message naming it, before any database work starts. Every parameter should carry the value supplied at its own flag's position. Searches using each supported flag at most once, without combining O and P, must behave as today.

The search in getActiveRegDetails is driven by a string of flag characters, and the flag at position i takes its value from Searchparameters[i]. The present code makes two passes over those characters. The first pass appends SQL text and copies each value into a local named unit, vin, plate, title or phx_veh_id. The second pass walks the same characters again, picks a parameter name for each one and binds the matching local. Nothing connects the two passes except that both if chains happen to list the same six letters.

The first problem comes from how the parameter array is sized. The variable statementlength is 4 plus the number of flag characters, whatever those characters are. Neither if chain has a final else, so an unknown character passes through both loops without any effect. The array still has a slot for it, and that slot is never given a name or a value.

Take Searchflags "X" with one entry in Searchparameters. Today statementlength is 5, no extra clause is appended, and slots 0 to 3 hold the fleet key. Slot 4 reaches AddRange exactly as CreateIDbDataParameter made it. The provider probably refuses such a parameter, but its complaint would concern an anonymous parameter and would not mention the flag. The comparisons are also case-sensitive, so a lower-case "u" ends up in the same situation.

The second problem is that the values live in one local per kind rather than one per flag. O and P both write to title, and both bind under TITLE_NBR_IN. With flags "OP" and values "T1" and "T2", title is "T1" after the first iteration and "T2" after the second, so the binding pass puts "T2" in both slots. The value given for O is lost without any sign. A repeated flag such as "UU" loses its first value in the same way through unit.

Both problems have one cause: the binding pass has to reconstruct what the building pass already knew. I therefore let the building pass record, for each flag, the parameter name and the raw value in a list of KeyValuePair<string, string> called filters. The array size becomes 4 + filters.Count, and the binding pass is a short foreach that needs no knowledge of letters. Slots and clauses can no longer disagree in number, because every branch that appends a clause also adds exactly one entry.

A smaller repair would add an else to the first chain and a separate local for P. That would fix the unknown flag and the "OP" case, but "UU" would still lose a value, and every future flag would still need matching branches in two places. Another possibility is a static table from letter to clause and parameter name. I decide against it because the clause to append also depends on forAxvOnly and differs between letters, so the table would need an extra column that is harder to read than six short branches.

The status condition deserves attention while I am rewriting these branches. U and O always accept an active vehicle, or a deleted one whose registration is TRANSFERRED. V, T, P and S accept that wider set only when forAxvOnly is true, and otherwise demand status 'A'. The wide condition is spelled out six times and the narrow one four times. I build the wide text once as activeOrTransferred and choose between the two once as statusByCaller. U and O append the former, and the other four append the latter.

That distinction must not be flattened. It would be easy to give every flag the same status text, but a search by unit number alone would then stop finding transferred vehicles when forAxvOnly is false. The appended text also has to stay the same, including the leading space and the order of clause first and status second, so that the query for a supported flag string is character for character what it is now.

For an ordinary case, take flags "UV", values " 12a " and "1XYZ", and forAxvOnly false. Today the query gets the unit clause with the wide status, then the VIN clause with the narrow status, and statementlength is 6. Slot 4 is UNIT_NBR_IN with "12a" and slot 5 is VIN_ID_IN with "1XYZ". With the list, filters holds two entries in that order, the array again has six slots, and both slots receive the same names and trimmed values as before.

For the unsupported flag, "X" now reaches a final else that throws an exception whose message is "Parameter @ Searchflags holds unsupported flag 'X'." The building loop runs before getDatabaseConnection, so no connection is opened for a request that cannot be served. The existing comments say that failures at this point are logged and wrapped, so the new exception should reach callers in the same wrapped form as any other failure in this method. A mixed string such as "UX" is refused as well, because silently ignoring X would return a vehicle chosen on fewer criteria than the caller asked for.

For "OP", slot 4 now carries "T1" and slot 5 carries "T2". I should be honest about the limit here: both slots are still named TITLE_NBR_IN, because the clause texts for O and P probably both use that placeholder. A provider that insists on unique names probably still rejects the pair. Giving P its own name would mean changing its clause as well, so I leave the names alone and record the shared name in a comment beside the P branch.

Several edge cases should keep their present outcome. An empty flag string still produces only the four key parameters and the base query. A Searchparameters list that is shorter than the flags still throws ArgumentOutOfRangeException at the indexer. A null entry still fails at Trim, because I store the raw value and trim it while binding. Trimming in the first pass would be just as short, but it would change which exception comes first when one entry is null and a later one is missing.

The documentation of Searchflags also needs to catch up. It lists U, V, O, T and S but not P, although the code accepts P. I add P with the parameter it binds under, and I state that any other character is rejected. Because the matching stays case-sensitive, the same text says that flags are upper case. Accepting lower-case flags would be a separate decision about what the method supports, and nothing in this work needs it.

A test should use a fake IDao that captures the command text and the populated parameters. It should pin down each of the six flags with forAxvOnly both true and false, comparing the status text, the parameter name and the trimmed value. It should also check "UV" for slot order, "OP" and "UU" for each slot holding its own value, and the empty string for exactly four slots. For "X" and "u" it should assert that the message names the character and that getDatabaseConnection is never called.

@@ -591,6 +591,8 @@
         /// OWNER's TITLE NBR: Searchflags="O";
         /// PLATE NBR: Searchflags="T";
         /// PHX_VEH_ID: Searchflags="S";
+        /// TITLE_NBR_IN through the P clause: Searchflags="P";
+        /// Flags are upper case; any other character is rejected with an exception.
         ///For multiple search Combination=Searchflags=UV query By UNITNO & VINNO;
         ///For multiple search Combination=Searchflags=ABC where A=U,B=V,C=O;
         /// </param>
@@ -621,14 +623,15 @@
                 // and the VIN from index 1. A null flags string throws here, inside the try, and
                 // is wrapped.
                 char[] listlength = Searchflags.Trim().ToCharArray();
-                // One parameter per flag character on top of the four key parts, so "UV" gives six
-                // slots.
-                int statementlength = 4 + listlength.Length;
-                string unit = string.Empty;
-                string vin = string.Empty;
-                string plate = string.Empty;
-                string title = string.Empty;
-                string phx_veh_id = string.Empty;
+                // One entry per flag: the parameter name its clause uses and the value found at the
+                // same position in Searchparameters.
+                List<KeyValuePair<string, string>> filters = new List<KeyValuePair<string, string>>();
+                // U and O always accept active vehicles or deleted ones whose registration is
+                // TRANSFERRED. V, T, P and S accept that only when forAxvOnly is true, and
+                // otherwise only active. The status clauses are ANDed together, so with forAxvOnly
+                // false, flags "UV" end up requiring active status.
+                string activeOrTransferred = @" AND (A.VEH_STATUS_IND='A' OR (A.VEH_STATUS_IND='D' and B.REG_STATUS_CD='" + RegistrantDto.RegistrationStatus.TRANSFERRED + "'))";
+                string statusByCaller = forAxvOnly ? activeOrTransferred : @" AND A.VEH_STATUS_IND='A'";
 
                 // The base text must end so that each flag's AND clauses can be appended directly
                 // after it.
@@ -638,129 +641,69 @@
                     if (listlength[i] == 'U')
                     {
                         query += SQL_FETCH_REG_DETAILS_ACTIVE_U;
-                        // U and O always accept active vehicles or deleted ones whose registration
-                        // is TRANSFERRED. V, T, P and S accept that only when forAxvOnly is true,
-                        // and otherwise only active. The status clauses are ANDed together, so
-                        // with forAxvOnly false, flags "UV" end up requiring active status.
-                        query = query + @" AND (A.VEH_STATUS_IND='A' OR (A.VEH_STATUS_IND='D' and B.REG_STATUS_CD='" + RegistrantDto.RegistrationStatus.TRANSFERRED + "'))";
+                        query += activeOrTransferred;
                         // A Searchparameters list shorter than the flags throws
                         // ArgumentOutOfRangeException here, which is logged and wrapped.
-                        unit = Searchparameters[i];
+                        filters.Add(new KeyValuePair<string, string>("UNIT_NBR_IN", Searchparameters[i]));
                     }
                     else if (listlength[i] == 'V')
                     {
                         query += SQL_FETCH_REG_DETAILS_ACTIVE_V;
-
-                        if (forAxvOnly)
-                        {
-                            query = query + @" AND (A.VEH_STATUS_IND='A' OR (A.VEH_STATUS_IND='D' and B.REG_STATUS_CD='" + RegistrantDto.RegistrationStatus.TRANSFERRED + "'))";
-                        }
-                        else
-                        {
-                            query += @" AND A.VEH_STATUS_IND='A'";
-                        }
-                        vin = Searchparameters[i];
+                        query += statusByCaller;
+                        filters.Add(new KeyValuePair<string, string>("VIN_ID_IN", Searchparameters[i]));
                     }
                     else if (listlength[i] == 'O')
                     {
                         query += SQL_FETCH_REG_DETAILS_ACTIVE_O;
-                        query = query + @" AND (A.VEH_STATUS_IND='A' OR (A.VEH_STATUS_IND='D' and B.REG_STATUS_CD='" + RegistrantDto.RegistrationStatus.TRANSFERRED + "'))";
-                        title = Searchparameters[i];
+                        query += activeOrTransferred;
+                        filters.Add(new KeyValuePair<string, string>("TITLE_NBR_IN", Searchparameters[i]));
                     }
                     else if (listlength[i] == 'T')
                     {
                         query += SQL_FETCH_REG_DETAILS_ACTIVE_T;
-
-                        if (forAxvOnly)
-                        {
-                            query = query + @" AND (A.VEH_STATUS_IND='A' OR (A.VEH_STATUS_IND='D' and B.REG_STATUS_CD='" + RegistrantDto.RegistrationStatus.TRANSFERRED + "'))";
-                        }
-                        else
-                        {
-                            query += @" AND A.VEH_STATUS_IND='A'";
-                        }
-                        plate = Searchparameters[i];
+                        query += statusByCaller;
+                        filters.Add(new KeyValuePair<string, string>("PLATE_NBR_IN", Searchparameters[i]));
                     }
                     else if (listlength[i] == 'P')
                     {
                         query += SQL_FETCH_REG_DETAILS_ACTIVE_P;
-
-                        if (forAxvOnly)
-                        {
-                            query = query + @" AND (A.VEH_STATUS_IND='A' OR (A.VEH_STATUS_IND='D' and B.REG_STATUS_CD='" + RegistrantDto.RegistrationStatus.TRANSFERRED + "'))";
-                        }
-                        else
-                        {
-                            query += @" AND A.VEH_STATUS_IND='A'";
-                        }
-
-                        // P stores into the same title variable as O and later binds under
-                        // TITLE_NBR_IN too. With both O and P in the flags, both slots receive
-                        // whichever value was read last.
-                        title = Searchparameters[i];
+                        query += statusByCaller;
+                        // P binds under TITLE_NBR_IN, as O does. With both flags each slot keeps
+                        // its own value, but the two parameters share that name.
+                        filters.Add(new KeyValuePair<string, string>("TITLE_NBR_IN", Searchparameters[i]));
                     }
                     else if (listlength[i] == 'S')
                     {
                         query += SQL_FETCH_REG_DETAILS_ACTIVE_S;
-
-                        if (forAxvOnly)
-                        {
-                            query = query + @" AND (A.VEH_STATUS_IND='A' OR (A.VEH_STATUS_IND='D' and B.REG_STATUS_CD='" + RegistrantDto.RegistrationStatus.TRANSFERRED + "'))";
-                        }
-                        else
-                        {
-                            query += @" AND A.VEH_STATUS_IND='A'";
-                        }
-
-
-
-                        // Bound later under PHX_VEH_ID, with no _IN suffix, so the S clause must
-                        // use exactly that placeholder name.
-                        phx_veh_id = Searchparameters[i];
+                        query += statusByCaller;
+                        // Bound under PHX_VEH_ID, with no _IN suffix, so the S clause must use
+                        // exactly that placeholder name.
+                        filters.Add(new KeyValuePair<string, string>("PHX_VEH_ID", Searchparameters[i]));
                     }
-
-
-
+                    else
+                    {
+                        // Ignoring the flag would search on fewer criteria than the caller gave.
+                        throw new Exception("Parameter @ Searchflags holds unsupported flag '" + listlength[i] + "'.");
+                    }
                 }
 
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, query);
 
-                IDbDataParameter[] iDbDataParameters = _daoImpl.CreateIDbDataParameter(cmd, statementlength);
+                // Four key parts plus one slot per collected filter, so "UV" gives six slots.
+                IDbDataParameter[] iDbDataParameters = _daoImpl.CreateIDbDataParameter(cmd, 4 + filters.Count);
                 _daoImpl.PopulateIDbDataParameter(iDbDataParameters[0], "ACCOUNT_NBR_IN", accountNo);
                 _daoImpl.PopulateIDbDataParameter(iDbDataParameters[1], "FL_NBR_IN", fleetNo);
                 _daoImpl.PopulateIDbDataParameter(iDbDataParameters[2], "FL_EXP_CCYY_IN", fleetExpCcYy);
                 _daoImpl.PopulateIDbDataParameter(iDbDataParameters[3], "FL_EXP_MM_IN", fleetExpMm);
-                // Starts after the four key slots. The loop walks the same characters in the same
-                // order as the query builder, so each bound value lands in the slot matching its
-                // appended filter.
+                // Starts after the four key slots and follows the order in which the query builder
+                // collected the filters.
                 int i1 = 4;
-                foreach (char ch in listlength)
-                {
-                    if (ch == 'U')
-                    {
-                        // Each value is trimmed before binding; a null entry taken from
-                        // Searchparameters throws at Trim and is wrapped.
-                        _daoImpl.PopulateIDbDataParameter(iDbDataParameters[i1++], "UNIT_NBR_IN", unit.Trim());
-                    }
-                    else if (ch == 'V')
-                    {
-                        _daoImpl.PopulateIDbDataParameter(iDbDataParameters[i1++], "VIN_ID_IN", vin.Trim());
-                    }
-                    else if (ch == 'O')
-                    {
-                        _daoImpl.PopulateIDbDataParameter(iDbDataParameters[i1++], "TITLE_NBR_IN", title.Trim());
-                    }
-                    else if (ch == 'T')
-                    {
-                        _daoImpl.PopulateIDbDataParameter(iDbDataParameters[i1++], "PLATE_NBR_IN", plate.Trim());
-                    }
-                    else if (ch == 'P')
-                    {
-                        _daoImpl.PopulateIDbDataParameter(iDbDataParameters[i1++], "TITLE_NBR_IN", title.Trim());
-                    }
-                    else if (ch=='S')
-                        _daoImpl.PopulateIDbDataParameter(iDbDataParameters[i1++], "PHX_VEH_ID", phx_veh_id.Trim());
+                foreach (KeyValuePair<string, string> filter in filters)
+                {
+                    // Each value is trimmed before binding; a null entry taken from
+                    // Searchparameters throws at Trim and is wrapped.
+                    _daoImpl.PopulateIDbDataParameter(iDbDataParameters[i1++], filter.Key, filter.Value.Trim());
                 }
                 _daoImpl.AddRange(cmd, iDbDataParameters);
                 rs = cmd.ExecuteReader();
